A virtual port submodule position whose Name carries a label before its number, such as "P1" or "Port 12", is created with OrderNumber 0, because only a Name that is an integer as a whole is understood. Several such positions then all share order 0, and the number already present in the name is lost. A Name that ends in a number should give that number as OrderNumber. Names that are integers today must keep their value, and a Name with no usable number at its end should still give 0 after an error log.

AddPosition takes Name from the caller's parameter and hands the whole string to int.Parse inside a try block. serialNumfield starts at 0, so whenever the parse throws, the position goes on with order 0. The comment above the block says this openly and gives "P1" as its example of a Name that ends up with OrderNumber 0. The method does not fail; it simply sends a number that says nothing about the port.

That is a poor result for a port, where a label followed by a number is a natural way to write the name. With the present parse, "P1", "P2" and "Port 12" all throw, and all three become order 0. Anything that sorts or tells positions apart by OrderNumber probably cannot separate them, although the number is there in the text. An error log for such an ordinary name is also misleading.

The rule I want is narrow: if the whole Name is an integer, use it exactly as now; otherwise use the run of digits at the end of Name. I put the end first because a label such as "X1 P2" has two numbers, and the last one is the more likely port number. Stripping every non-digit would turn that name into 12, which belongs to nothing, and taking the first number would give 1. Two names such as "X1 P1" and "X2 P1" still share order 1, but that is a limit of one integer field, not something to solve by inventing a combined number.

Trying the whole string first matters for compatibility. int.Parse accepts surrounding spaces and a leading sign, so " 7 " gives 7 and "-3" gives -3 today. If I went straight to the trailing digits, "-3" would silently become 3. With int.TryParse on the full name first, every name that parses now returns the same value, and only names that used to throw reach the new rule.

Worked through, "7" gives 7 before and after. "P1" makes int.Parse throw at present and leaves serialNumfield at 0; under the new rule TryParse fails, the scan from the end stops at "P", and "1" is parsed to 1. "Port 12" goes from 0 to 12 in the same way, and "P01" gives 1, since leading zeros mean nothing to the parse.

The failures should keep their present shape, so the helper throws and the existing catch goes on handling it. When no digit stands at the end, as with "Port" or a null Name, I pass the original name to int.Parse, which raises the same exception as today instead of one about an empty string. A run too large for int, such as "P99999999999", overflows and also leaves 0. I don't want to cut such a number down to fit, because a shortened value would look valid and be wrong.

Two details of the scan need care. Trailing spaces are trimmed before it starts, so "P1 " gives 1, in line with the tolerance the integer parse already has. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which int.Parse rejects. Only the number is derived this way: name itself is never reassigned, so the Description built from it keeps the caller's exact text.

The comments have to follow, since the "P1" example becomes false and the header speaks only of an OrderNumber parsed from Name. The param documentation is the right place to tell callers what Name may look like. A test should pin down "7", " 7 " and "-3" as unchanged, "P1", "Port 12" and "X1 P2" as 1, 12 and 2, and "Port", null and "P99999999999" as 0. It can check the OrderNumber sent with the request, so the helper can stay private. Positions already stored with order 0 are not touched by this; whether they need correcting still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Creates a PROFINET virtual port submodule position through /Position/AddResource. AddPosition
  * copies the caller's parameter and adds Category "ProfiNetSubSlot", an OrderNumber parsed from
- * Name, and a Description built from Name. The outcome of the request is only logged.
+ * Name (the whole Name, or else the number it ends with), and a Description built from Name.
+ * The outcome of the request is only logged.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,21 @@
         /// <summary>
         /// 添加位置
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">
+        /// 参数，其中 Name 应为整数（如 "7"）或以数字结尾（如 "P1"），序列号由此得出
+        /// </param>
         public void AddPosition(JToken param)
         {
             log.Debug("添加PROFINET虚拟端口子模块位置...");            
             var name = param.Value<string>("Name"); // 名称
             int serialNumfield = 0;
-            // A Name that is null, not an integer, or too large for int leaves OrderNumber at 0
-            // after an error log. For example, Name "7" gives OrderNumber 7 and Description
-            // "ProfiNet Virtual Port Sub Module Position 7", while Name "P1" gives OrderNumber 0.
+            // A Name that is null, does not end with a number, or whose number is too large for int
+            // leaves OrderNumber at 0 after an error log. For example, Name "7" gives OrderNumber 7
+            // and Description "ProfiNet Virtual Port Sub Module Position 7", Name "P1" gives
+            // OrderNumber 1, and Name "Port" gives OrderNumber 0.
             try
             {
-                serialNumfield = int.Parse(name); // 序列号
+                serialNumfield = ParseOrderNumber(name); // 序列号
             }
             catch (Exception ex)
             {
@@ -64,6 +68,29 @@
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// 从名称中解析序列号：名称整体为整数时直接使用，否则取名称末尾的数字
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>序列号，无法解析时抛出 int.Parse 的异常</returns>
+        private static int ParseOrderNumber(string name)
+        {
+            int number;
+            if (int.TryParse(name, out number))
+            {
+                return number;
+            }
+            // 忽略结尾空白，从末尾向前查找连续的数字
+            string text = (name ?? string.Empty).TrimEnd();
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            // 末尾没有数字时解析原名称，使异常反映原始输入
+            return int.Parse(start < text.Length ? text.Substring(start) : name);
+        }
+
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
     }
 }
